A table in the model can only grow: columns and relationships can be added but never taken out again. There is also no way to ask which of the table's relationships start or end at a given column. Code that rebuilds or prunes a model has to rebuild the whole table to drop one column. Worse, if it could drop the column, the table's relationships would still point at the missing column.

The table should support removing a column, and that should also drop the table's own relationships that use it. It should support removing a single relationship. It should also list the relationships leaving from, or arriving at, a given column.

Today `Table` keeps two private lists, `_columnColl` and `_relColl`, and offers only `AddColumn` and `AddRelation` to change them. Both add without checks. The doc comments say so plainly: duplicate columns are not checked, and a relationship's From and To columns are not checked against the table. Reading is limited to the `Columns` and `Relations` enumerables and the two first-match lookups, `GetColumnByID` and `GetColumnByName`. Nothing in the class ever takes anything out of either list.

That is the gap. A model loaded from the server is probably built once and then handed around. But anything that wants to reshape it has no supported way to do so, short of building a new `Table` and re-adding everything. That means hiding an internal key column, dropping a measure, or replacing a column with a differently typed one. The relationships make it worse. They hold references to `Column` objects through `From` and `To`, and the tests compare them by reference with `x.From == hkey`. A column taken out by some back door would leave a relationship that still names it. Every later pass over `Relations` would then meet a column the table no longer lists.

I add removal to the table itself, because the table owns both lists and is the only place that can keep them consistent. `RemoveColumn(Column col)` takes the column out of `_columnColl`. It then runs `_relColl.RemoveAll` with the predicate `x.From == col || x.To == col`. It returns whether the column was actually part of the table. If `_columnColl.Remove` fails, the method returns false straight away and leaves the relationships alone. A column that was never in the table should not silently strip relationships that merely mention it. That could happen, since `AddRelation` does not check its columns.

I considered removing by name or by ID instead of by instance. The lookups return the first match and duplicates are allowed. A name-based remove would therefore have to decide between dropping the first match and dropping all matches, and either choice would surprise someone. Taking the `Column` instance avoids that question. A caller who wants removal by name can still write `RemoveColumn(table.GetColumnByName("x"))`. Passing null there trips the same `Debug.Assert` style the add methods already use, and does not throw anything new.

There is a limit I want to state rather than hide. In the loading code, relationships are added to the from-side table: `fromTable.AddRelation(myRel)`. So a relationship from another table into this table's column lives in that other table's `_relColl`. `RemoveColumn` only cleans this table's list. Walking the parent `Model` to clean other tables would need API on `Model` that I have not checked. So I keep the scope to this table and say so in the summary. Callers that drop a key column referenced from elsewhere still have to tell the other table themselves.

`RemoveRelation(Relationships rel)` is the simple counterpart to `AddRelation`. It asserts non-null and returns the result of `_relColl.Remove(rel)`. The return tells the caller whether the relationship was there. Nothing else changes, and the columns stay as they are.

For queries I add `GetRelationsFrom(Column col)` and `GetRelationsTo(Column col)`. They filter `_relColl` on `From == col` and `To == col` respectively. Each returns the result of `ToList()` rather than a lazy `Where`. The main reason to ask "which relationships use this column" is often to remove some of them. A lazy query over `_relColl` would throw as soon as the caller called `RemoveRelation` inside the loop. A copied list makes that pattern safe. `Columns` and `Relations`, by contrast, hand out the live lists, and existing callers rely on them as they are. I leave them returning the same objects, and only document that they are live and must not be enumerated while removing.

I also add a comment on `_relColl` saying what it holds. That is the relationships added to this table, which by convention are the ones whose From side lies here. The constructor and the add methods stay exactly as they are. Every existing call keeps compiling and behaves the same: `AddColumn`, `AddRelation`, `GetColumnByID`, `GetColumnByName`, `Columns` and `Relations`. The column order in `Columns` is preserved by `List.Remove`, which shifts later items down without reordering them. A test that checks the sequence of names after a removal will see the remaining names in their original order.

Take an example. Sales has columns Region, Product, Amount and `_HKEY_`, and one relationship whose `From` is Sales' `_HKEY_` and whose `To` is another table's `_HKEY_`. Under the present code there is no call that gets rid of `_HKEY_`, so `Columns` lists four names and `Relations` holds one entry forever. With the change, `RemoveColumn(hkey)` returns true. `Columns` then yields Region, Product, Amount, and `Relations` is empty, because the one relationship had `From == hkey`. A second `RemoveColumn(hkey)` returns false and changes nothing.

Take a second case on the same table: calling `RemoveColumn` with the other table's `_HKEY_` column. That column is not in Sales' `_columnColl`, so `Remove` fails and the method returns false. The relationship is kept, even though its `To` is that very column. That matches the rule above: removal is about this table's columns, and only cascades when the column was really here.

Among edge cases, duplicates matter. If the same `Column` instance was added twice, `List.Remove` takes out only the first occurrence. The relationships are still dropped, and the second copy stays in `Columns`. The `AddColumn` comment already warns that duplicates are not checked, so I do not add special handling. A removed column keeps its `Parent` pointing at this table. Its full name is built from the parent's name, and detaching it from the parent would need a setter on `Column` that I have not checked. So I leave that alone, and the removed object simply stops being reachable through the table.

Tests should pin down several things. Removal drops the column and keeps the order of the rest. Relationships starting or ending at the removed column disappear, and unrelated ones stay. Removing a foreign column returns false and touches nothing. `RemoveRelation` returns true once and false on a repeat. The lists from `GetRelationsFrom` and `GetRelationsTo` can be iterated while calling `RemoveRelation` without an exception.

@@ -20,6 +20,8 @@
 
         // Column collection
         private List<Column> _columnColl = new List<Column>();        
+        // Relationships added to this table; by convention those whose From column lies in this
+        // table. RemoveColumn keeps this list free of references to removed columns.
         private List<Relationships> _relColl = new List<Relationships>();
 
         /// <summary>
@@ -53,10 +55,17 @@
                 return _parent;  
             } 
         }
+        /// <summary>
+        /// Live view of the columns in insertion order; do not remove columns while enumerating it.
+        /// </summary>
         public IEnumerable<Column> Columns
         {
             get { return _columnColl; }
         }
+        /// <summary>
+        /// Live view of the relationships; use GetRelationsFrom or GetRelationsTo for a copy that
+        /// is safe to iterate while removing.
+        /// </summary>
         public IEnumerable<Relationships> Relations
         {
             get { return _relColl; }
@@ -73,6 +82,21 @@
             _columnColl.Add(col);
         }
         /// <summary>
+        /// Remove the column from the table together with every relationship of this table whose
+        /// From or To is that column. Relationships held by other tables are not touched.
+        /// If the same column was added more than once, only the first occurrence is removed.
+        /// </summary>
+        /// <param name="col">column to remove</param>
+        /// <returns>false if the column does not belong to this table; nothing is changed then</returns>
+        public bool RemoveColumn(Column col)
+        {
+            System.Diagnostics.Debug.Assert(col != null);
+            if (!_columnColl.Remove(col))
+                return false;
+            _relColl.RemoveAll(x => x.From == col || x.To == col);
+            return true;
+        }
+        /// <summary>
         /// The relationship is stored as given; its From and To columns are not checked against
         /// this table.
         /// </summary>
@@ -80,6 +104,16 @@
         {
             System.Diagnostics.Debug.Assert(rel != null);
             _relColl.Add(rel);
+        }
+        /// <summary>
+        /// Remove the relationship from the table; its columns stay in place.
+        /// </summary>
+        /// <param name="rel">relationship to remove</param>
+        /// <returns>false if the relationship was not part of this table</returns>
+        public bool RemoveRelation(Relationships rel)
+        {
+            System.Diagnostics.Debug.Assert(rel != null);
+            return _relColl.Remove(rel);
         }
 
         /// <summary>
@@ -101,6 +135,28 @@
             System.Diagnostics.Debug.Assert(_columnColl != null);
             return _columnColl.FirstOrDefault(x => x.Name == columnName);
         }
+        /// <summary>
+        /// Return a copy of this table's relationships that start at the given column, in the
+        /// order they were added. The copy may be iterated while calling RemoveRelation.
+        /// </summary>
+        /// <param name="col">From column</param>
+        /// <returns>matching relationships, empty if none</returns>
+        public IEnumerable<Relationships> GetRelationsFrom(Column col)
+        {
+            System.Diagnostics.Debug.Assert(_relColl != null);
+            return _relColl.Where(x => x.From == col).ToList();
+        }
+        /// <summary>
+        /// Return a copy of this table's relationships that end at the given column, in the
+        /// order they were added. The copy may be iterated while calling RemoveRelation.
+        /// </summary>
+        /// <param name="col">To column</param>
+        /// <returns>matching relationships, empty if none</returns>
+        public IEnumerable<Relationships> GetRelationsTo(Column col)
+        {
+            System.Diagnostics.Debug.Assert(_relColl != null);
+            return _relColl.Where(x => x.To == col).ToList();
+        }
         public override string ToString()
         {
             return Name;
